The test factory can only create users that are already activated: signing up and activating are fused in one helper, and the address a user name signs up with is built inside it. Tests of what happens before activation, such as logging in too early or following an activation mail, cannot get a fresh unconfirmed account or its address without repeating the signup call and the email convention by hand.

Today `NewConfirmedUser` creates a client, posts to api/Account/NewAccount with an email built as `$"{userName}@test.example"`, reads the id from `model.id` in the reply, then posts that id to api/Account/ActivateAccount and returns it. The signup step is useful on its own, but it only exists inside a helper that always activates. A test that wants a user who has not been activated has two options: skip the helper and copy the request body and the JSON path, or call the helper and then somehow undo the activation. The address is also derived inline, so a test that wants to read that user's mail with `LastMailTo` has to rebuild the same string and keep it in step with the factory.

I want a separate entry point that signs up without activating and returns the id. I also want the address convention to live in one public place. A `bool activate = true` parameter on `NewConfirmedUser` would be shorter, but a "confirmed user" helper that can return an unconfirmed one is confusing to read in a test. So I add `NewUser` next to it and give the address its own static `EmailFor`. The signup request goes into a private `SignUp(HttpClient, ...)`. That way `NewConfirmedUser` keeps using one client for both the signup and the activation post, exactly as it does now. Any cookie the signup reply sets still travels with the activation request, so its behaviour does not shift. `NewUser` simply creates its own client and calls `SignUp`.

For example, `NewConfirmedUser("state")` today signs up state@test.example, activates it and returns the id. After the change it does the same requests in the same order on one client, and its default password stays "Passw0rd!". `NewUser("pending")` will sign up pending@test.example and return its id without any activation request, and `EmailFor("pending")` yields "pending@test.example". That is the address a test can pass to `LastMailTo`, and from there to `CodeIn`, if NewAccount sends a mail, which it probably does for activation.

Edge cases stay as they are. If signup fails, the reply lacks `model` and `GetProperty` throws inside `SignUp`, so both helpers still fail at the call site. The activation reply in `NewConfirmedUser` is still unchecked, and I keep the comment saying so. Because all classes in the "api" collection share one database, reusing a user name across tests would collide for the new helper exactly as it already does for the old one. The callers of `NewConfirmedUser` pass only a user name, so the unchanged signature keeps them compiling.

The header comment at the top lists the helpers as signing up and activating a user, and that becomes incomplete, so I reword it to cover signing up with or without activation and giving the address. A test built on this should show that a `NewUser` account cannot yet obtain a token from api/Account/login, and that it can once activated.

@@ -1,8 +1,9 @@
 /*
  * Hosts the real program in memory through WebApplicationFactory and points it at a new SQLite
  * file in the temp folder. It also sets both seeded accounts' passwords to SeedPassword, so tests
- * can log in as either one. The helpers log in and attach a bearer token, sign up and activate a
- * user, and read the JSON mail files in the stubs/mailbox folder. They also pull the code out of a
+ * can log in as either one. The helpers log in and attach a bearer token, sign up a user with or
+ * without activating the account, give the address a user name signs up with, and read the JSON
+ * mail files in the stubs/mailbox folder. They also pull the code out of a
  * mail link and parse any response body as JSON. ApiCollection makes every class marked
  * [Collection("api")] share one factory, and so one database, so no test may assume the tables are
  * empty.
@@ -80,13 +81,35 @@
         }
 
         /// <summary>
+        /// The address NewUser and NewConfirmedUser sign a user name up with, so a test can find
+        /// that user's mail.
+        /// </summary>
+        public static string EmailFor(string userName) => $"{userName}@test.example";
+
+        /// <summary>
+        /// Signs up through api/Account/NewAccount without activating the account; returns its id.
+        /// </summary>
+        public async Task<string> NewUser(string userName, string password = "Passw0rd!")
+        {
+            return await SignUp(CreateClient(), userName, password);
+        }
+
+        private static async Task<string> SignUp(HttpClient client, string userName, string password)
+        {
+            // If signup fails the reply has no model property and GetProperty throws, so the
+            // calling test fails here.
+            var created = await client.PostAsJsonAsync("api/Account/NewAccount", new { userName, email = EmailFor(userName), password });
+            return (await Json(created)).GetProperty("model").GetProperty("id").GetString();
+        }
+
+        /// <summary>
         /// Signs up through api/Account/NewAccount and activates the account; returns its id.
         /// </summary>
         public async Task<string> NewConfirmedUser(string userName, string password = "Passw0rd!")
         {
+            // One client serves both requests, so the activation goes out as the signup did.
             var client = CreateClient();
-            var created = await client.PostAsJsonAsync("api/Account/NewAccount", new { userName, email = $"{userName}@test.example", password });
-            var id = (await Json(created)).GetProperty("model").GetProperty("id").GetString();
+            var id = await SignUp(client, userName, password);
             // The activation reply is not checked; a caller sees a failure only when it later
             // tries to log in.
             await client.PostAsJsonAsync("api/Account/ActivateAccount", new { userId = id });
